The black market list does not line up with the widths of its entries. The first entry sits half a width to the right of where the prototype stands, neighbours of different widths overlap or leave gaps, and the reported list length is only half of the space the entries occupy. Entries should sit edge to edge, starting at the prototype's place, with a length covering all of them, so every item can be reached.

GetListStartPosition returns the prototype's centered x plus half its width, which is the prototype's right edge. AddEntry receives that as pos, and the x it returns for the next entry is a full width further left. Both fit a reading in which pos is the right edge of a slot. The placement in between does not: it takes the centered position, subtracts extents along Vector3.forward, and then copies only the x. The forward offset touches nothing but z, so it is lost, and the entry ends up centered on the right edge of its slot instead of in the middle.

With equal widths this only shifts the whole row right by half an entry. With mixed widths it breaks the spacing. Take a start x of 0, pivots in the middle of the bounds, and entries of width 2 and then 4. Today the first is centered at 0 and covers −1 to 1, the next position is −2, and the second covers −4 to 0, so they overlap by 1. With the half width taken off x, the first is centered at −1 and covers −2 to 0, and the second is centered at −4 and covers −6 to −2. They meet exactly at −2.

The length has the same mismatch. Each entry moves the next position by 2 * extents but adds only extents to springyList.listLength, so the two entries above report 3 while they occupy 6. I expect the springy list uses that value to decide how far it can be dragged, in which case the far left items are probably hard or impossible to reach. How it reads listLength still has to be checked in the running menu, because the drag range will probably grow. Deriving both the length and the step from one slot width keeps them from drifting apart again.

I could instead leave the placement alone and make the step depend on both neighbours' widths, but AddEntry only knows the current entry, and the start position already describes a right edge. Changing the start would move the row without curing the overlap. I also keep passing pos itself to GetCenteredPosition, since the bounds are measured with the entry standing at pos, and I subtract the half width afterwards. That way any pivot correction it makes is unaffected. The y and z still come from pos.

The visible consequence is that the row moves left by half an entry. For a prototype of width 3 standing at x 5 with a centered pivot, the start is 6.5; the first entry lands at 6.5 today and at 5 afterwards. If the scene was arranged around the old offset, the prototype may need a nudge. MainMenuScene only fetches this component by its child name, and no signature changes. A test should pin down the mixed-width case: touching edges, a length equal to the sum of widths, and a first entry at the prototype's x.

@@ -1,7 +1,8 @@
 /*
  * Fills a springy list with one entry per configured black market item and rebuilds it on each
- * enable. Entries are laid out from right to left: each one is centered on its slot, and the next
- * slot starts one entry width further left.
+ * enable. Entries are laid out from right to left: each one fills a slot as wide as itself, and the
+ * next slot begins at the left edge of the previous one. The list length is the sum of all slot
+ * widths.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -55,7 +56,8 @@
         var entryPosition = entryPrototype.transform.position;
         Bounds objectTr = UtilityFunctions.TransformBoundsWithTransform(
             entryPrototype.GetComponent<SpringyListDraggableObject>().GetBounds(), entryPrototype.transform);
-        // The starting x is the prototype's centered x plus half its width.
+        // The starting x is the prototype's centered x plus half its width, which is the right edge
+        // of the first slot.
         entryPosition.x = UtilityFunctions.GetCenteredPosition(objectTr, entryPosition).x + (objectTr.size.x*.5f);
         return entryPosition;
     }
@@ -66,10 +68,12 @@
         entry.transform.position = pos;
         Bounds entryBounds = GetEntryBounds(entry);
         float extents = entryBounds.extents.x;
-        // Only half of each entry's width is added to the list length.
-        springyList.listLength += extents;
-        //position string in center
-        Vector3 centeredEntryPosition = UtilityFunctions.GetCenteredPosition(entryBounds, pos) - (extents * Vector3.forward);
+        float slotWidth = 2f * extents;
+        // The list length grows by the full width, the same distance the next position moves.
+        springyList.listLength += slotWidth;
+        // pos.x is the right edge of the slot, so the middle of the entry lies half a width to the
+        // left of it. Only x is adjusted; y and z stay as given by pos.
+        Vector3 centeredEntryPosition = UtilityFunctions.GetCenteredPosition(entryBounds, pos) - (extents * Vector3.right);
         Vector3 newPos = entry.transform.position;
         newPos.x = centeredEntryPosition.x;
         entry.transform.position = newPos;
@@ -77,8 +81,8 @@
         springyList.AddDraggableObject(entry);
         entry.gameObject.SetActive(true);
 
-        // The next position moves left by the full width. For example, extents 1.5 moves x from 0
-        // to −3.
-        return new Vector3(pos.x - (2 * extents), pos.y, pos.z);
+        // The next slot's right edge is this slot's left edge. For example, extents 1.5 moves x
+        // from 0 to −3.
+        return new Vector3(pos.x - slotWidth, pos.y, pos.z);
     }
 }
